The camera tests check only two fixed positions. One is the centred corridor view. The other is the two-screen cell, clamped at the left and bottom. Several camera behaviours are untested:

- clamping at a cell's right edge
- clamping at the top of a tall cell
- a vertical position kept as it is inside a tall cell
- the view staying centred while the player actually runs
- the view showing the player right after he crosses into a neighbouring cell

A camera bug at a cell edge or after a transition would pass unnoticed. These cases should be pinned down.

Today the only camera test, `TheCameraFollowsThePlayerInsideCellsLargerThanTheScreen`, builds a `Camera` with a 1024 by 576 resolution. It sets its `WorldMapCell` from `At(...)` and its `Position` from a new `WorldPosition`, then compares `GetDrawBounds()` with a literal `Rectangle`.

It does that twice. In cell (1, 0) at x 1500, y 480 it expects (988, 0). In cell (3, 0) at x 500, y 900 it expects (0, 576). The first shows centring across and a clamp to the top. The second shows a clamp to the left and a clamp to the bottom of the two-screen cell.

That leaves real gaps, all in the camera's job of keeping the view inside the cell while centring on the player. Nothing checks the right edge. A `GetDrawBounds` that forgot the upper clamp on x would pass, because x 1500 is safely inside the corridor. Nothing checks a y that lands strictly inside the vertical range, so a camera that always snapped y to 0 or to the bottom would pass. Nothing checks the top clamp in the tall cell. Both existing cases also set the position by hand; nothing ties the camera to the player as the game moves him.

The cell transition test is a natural place for a camera check. It verifies that the player lands inside the new cell's tiles. It does not verify that the view of that cell shows him, yet that is the first thing a player would notice if the camera kept an offset from the previous cell.

The camera setup is the same four lines every time, so I want one private helper next to `At`. It takes a `GameState`, builds the 1024 by 576 camera on its active cell, copies the player's `PositionX` and `PositionY` into a fresh `WorldPosition` as the existing test does, and returns `GetDrawBounds()`.

Reading the position from the player rather than taking x and y as arguments lets the same helper serve the running test and the transition test. The comment on `At` says the position is set before `ActivateWorldMapCell`, so the cell's contents are those of the cell set there. So for the fixed cases the helper sees the same cell the old test used.

The existing method becomes a theory over (cellX, cellY, x, y, expectedX, expectedY). Its name stays, and its two original cases stay with their explanatory comments, so no check is lost. I add three more rows.

In the corridor at x 1300, y 480, the present lines never look. The new row expects 1300 − 512 = 788 and y 0. That lies inside the range because the old case already proves the corridor is wide enough for 988.

In the two-screen cell at x 500, y 700, 700 − 288 = 412. That lies between 0 and the 576 the old case shows as the bottom clamp, so it must come back unchanged as (0, 412).

At x 500, y 100 in the same cell, 100 − 288 is negative. It must be clamped to the top, giving (0, 0).

For the right and bottom edges I do not want to hard-code cell sizes I only partly know. The corridor's width follows from `GetMaxTileX() * 32`, which the transition test already uses as the cell's extent. I place the player at the last pixel column, width − 1, at y 480, and expect the view's x to be width − 1024, so its right edge meets the cell's.

For the bottom I use the two-screen cell at x 500, y 1140, a y the transition test already uses inside that cell. I expect the view's y to be `GetMaxTileY() * 32` − 576. With the height the old case implies, that is 576 again, but the formula keeps the test honest if the map changes.

I cast the products to int, because `Rectangle` takes ints and I should not rely on the tile counts' type. The cast is harmless if they already are ints.

The running test starts in the corridor at x 1300, y 480 and lets the player settle for two frames, as the jump test does. It then holds Right for ten frames and checks each frame that the view's x equals `PositionX − 512` and its y stays 0. The existing case already implies the corridor is no taller than the screen, which is why y must stay 0. At the end the view must have moved right of where it started. Ten frames of running from 1300 cannot approach the corridor's right clamp, which is at least 200 further on.

An alternative is to drive this through the engine with `Hold` and `Frames`, like the game-screen test. But that depends on the engine's own camera instance, which I would have to reach for. `GameFixture.Run`-style updates with the helper are simpler and match how the other tests use `gameState.Update(GameFixture.FRAME)` directly.

In the transition test I add one assertion after the visited-cell check: the draw bounds of the new cell contain the player's (int-cast) position.

For entering cell (1, 0) from the left, the player is near x 0 and y 479, well inside (0, 0, 1024, 576). For climbing from (3, 2) into (3, 0), he arrives near the bottom of a two-screen cell. The view must then be the lower screen, y 576, not the top one. That is exactly the case where a camera that reset to the origin would fail. For the fall into (3, 2) and the run back into (0, 0), containment should hold as long as the camera clamps sensibly. It probably does, since both cells hold the player within their tiles.

Nothing in the production code changes and no existing assertion is loosened. The old literal rectangles survive as theory rows, and the transition test only gains a check. The new tests call only what the file already uses: `At`, `GameFixture.Run`, `GameFixture.FRAME`, `InputMap`, `Camera`, `WorldPosition`, `GetActiveWorldMapCell`, `GetMaxTileX`/`GetMaxTileY`, plus `Rectangle`'s own `Contains`, `X` and `Y` from the XNA framework already imported.

@@ -30,6 +30,16 @@
             gameState.Player.Position.PositionY = y;
             gameState.ActivateWorldMapCell();
             return gameState;
+        }
+
+        private static Rectangle DrawBounds(GameState gameState)
+        {
+            // The camera tests use a 1024 x 576 screen, so a centred player sits 512 across and
+            // 288 down from the view's corner.
+            var camera = new Camera { Resolution = new Rectangle(0, 0, 1024, 576) };
+            camera.WorldMapCell = gameState.GetActiveWorldMapCell();
+            camera.Position = new WorldPosition { PositionX = gameState.Player.Position.PositionX, PositionY = gameState.Player.Position.PositionY };
+            return camera.GetDrawBounds();
         }
 
         [Fact]
@@ -76,6 +86,28 @@
         }
 
         [Fact]
+        public void TheCameraKeepsARunningPlayerCentredInALongCell()
+        {
+            // The corridor is wider than the screen, so away from its edges the view is centred
+            // on the player every frame, not only when he stands still.
+            var gameState = At(1, 0, 1300, 480);
+            // Two frames let the player settle on the floor before running.
+            GameFixture.Run(gameState, 2);
+            var startX = DrawBounds(gameState).X;
+            gameState.Player.InputMap = new InputMap { Right = true };
+            for (var i = 0; i < 10; i++)
+            {
+                gameState.Update(GameFixture.FRAME);
+                var bounds = DrawBounds(gameState);
+                Assert.Equal(gameState.Player.Position.PositionX - 512, bounds.X);
+                // The corridor is no taller than the screen, so running never moves the view up
+                // or down.
+                Assert.Equal(0, bounds.Y);
+            }
+            Assert.True(DrawBounds(gameState).X > startX);
+        }
+
+        [Fact]
         public void AJumpStopsUnderACeilingAndFallsBackToLandOnTheFloor()
         {
             // The corridor's ledge above x 1248..1568 has its underside at y 320.
@@ -115,23 +147,42 @@
             Assert.InRange(gameState.Player.Position.PositionX, 0, cell.GetMaxTileX() * 32 - 1);
             Assert.InRange(gameState.Player.Position.PositionY, 0, cell.GetMaxTileY() * 32 - 1);
             Assert.True(gameState.MapHistory.HasVisitedCell(cell));
+            // The view of the new cell shows the player where he came in.
+            var bounds = DrawBounds(gameState);
+            Assert.True(bounds.Contains((int)gameState.Player.Position.PositionX, (int)gameState.Player.Position.PositionY));
+        }
+
+        [Theory]
+        // 1500 - 512 = 988 centres the player; y stays 0 because the view cannot leave the
+        // cell.
+        [InlineData(1, 0, 1500, 480, 988, 0)]
+        // 1300 - 512 = 788 also lies inside the corridor and centres the player.
+        [InlineData(1, 0, 1300, 480, 788, 0)]
+        // 500 - 512 is below 0 and is clamped to 0. 900 - 288 = 612 is clamped to 576, one
+        // screen down in the two-screen cell.
+        [InlineData(3, 0, 500, 900, 0, 576)]
+        // 700 - 288 = 412 lies between the top and the bottom of the two-screen cell and is kept.
+        [InlineData(3, 0, 500, 700, 0, 412)]
+        // 100 - 288 is below 0 and is clamped to 0 at the top of the two-screen cell.
+        [InlineData(3, 0, 500, 100, 0, 0)]
+        public void TheCameraFollowsThePlayerInsideCellsLargerThanTheScreen(int cellX, int cellY, long x, long y, int expectedX, int expectedY)
+        {
+            Assert.Equal(new Rectangle(expectedX, expectedY, 1024, 576), DrawBounds(At(cellX, cellY, x, y)));
         }
 
         [Fact]
-        public void TheCameraFollowsThePlayerInsideCellsLargerThanTheScreen()
+        public void TheCameraStopsAtTheRightAndBottomEdgesOfACell()
         {
-            var camera = new Camera { Resolution = new Rectangle(0, 0, 1024, 576) };
-            camera.WorldMapCell = At(1, 0, 1500, 480).GetActiveWorldMapCell();
-            camera.Position = new WorldPosition { PositionX = 1500, PositionY = 480 };
-            // 1500 - 512 = 988 centres the player; y stays 0 because the view cannot leave the
-            // cell.
-            Assert.Equal(new Rectangle(988, 0, 1024, 576), camera.GetDrawBounds());
+            // At the far side of a cell the centred view would run past it, so the view is
+            // pulled back until its right or bottom edge meets the cell's.
+            var corridor = At(1, 0, 1500, 480);
+            var corridorWidth = (int)(corridor.GetActiveWorldMapCell().GetMaxTileX() * 32);
+            corridor.Player.Position.PositionX = corridorWidth - 1;
+            Assert.Equal(new Rectangle(corridorWidth - 1024, 0, 1024, 576), DrawBounds(corridor));
 
-            camera.WorldMapCell = At(3, 0, 500, 900).GetActiveWorldMapCell();
-            camera.Position = new WorldPosition { PositionX = 500, PositionY = 900 };
-            // 500 - 512 is below 0 and is clamped to 0. 900 - 288 = 612 is clamped to 576, one
-            // screen down in the two-screen cell.
-            Assert.Equal(new Rectangle(0, 576, 1024, 576), camera.GetDrawBounds());
+            var shaft = At(3, 0, 500, 1140);
+            var shaftHeight = (int)(shaft.GetActiveWorldMapCell().GetMaxTileY() * 32);
+            Assert.Equal(new Rectangle(0, shaftHeight - 576, 1024, 576), DrawBounds(shaft));
         }
     }
 }
